When a line run with more than two points is resampled for a morph, only the stretch between its first two points survives, so bent outlines lose their corners in the tween. Resampling should follow the whole run, leaving two-point runs as they are.

The line branch of GenerateTween takes its samples linearly from p1 toward p2, which are the points at indices 0 and 1 that the summary mentions. The fraction is always i divided by intTweenCount, so every sample lands on that one stretch and anything from index 2 onward never contributes. RadialGaugeNeedleFrame calls InterpolateSegment on pieces such as BaseToFeature and CircleOverlayCutout. Resampling probably happens there when the two sides differ in kind, so a bent run turns into a single straight piece in the middle of a morph.

I want to keep the sample count fixed, because the two lists are probably blended point by point and need equal lengths. That rules out giving each stretch its own 20 samples. Spacing samples evenly by point index, or by length along the path, would keep the count but often step over a corner. Instead I give each stretch a whole-number share of the samples and restart the fraction at its first point, so the corners themselves are sampled.

Take (0,0), (1,0), (1,1). Today the samples run from (0,0) to (0.95,0) and y never leaves 0. With the shares, samples 0 to 9 go from (0,0) to (0.9,0), sample 10 is exactly (1,0), and the last is (1,0.9). For a plain run from (0,0) to (1,0) there is one stretch holding all 20 samples, so x is still 0, 0.05 and so on up to 0.95.

An uneven split has to round: four points make three stretches with 7, 7 and 6 samples. I round the boundaries up so that sample 0 always stays on the first point, even with more stretches than samples; in that case some stretches get none and are passed over, which also avoids dividing by zero. An empty run has to keep giving the origin, hence the minimum of one stretch. The final point is still not sampled, as now. Tests should pin the two-point values, the exact corner in the three-point case, the empty run, and a count of 20 for a run of more than 21 points. The summary should also say how arcs and line runs differ.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Needs either no points, which gives the origin, or at least two, because indices 0 and 1
-		/// are read.
+		/// are read. An arc is resampled between those two points, a line run along all of its
+		/// points.
 		/// </summary>
 		internal void GenerateTween(double otherArc)
 		{
@@ -114,10 +115,26 @@
 				double x_end = p2.X;
 				double y_end = p2.Y;
 
-				// Linear samples from p1 toward p2: (0,0) to (1,0) gives x = 0, 0.05, …, 0.95.
+				// Each stretch between neighbouring points gets its own share of the samples,
+				// starting on its first point, so corners are kept. A single stretch gets them
+				// all: (0,0) to (1,0) gives x = 0, 0.05, …, 0.95.
+				int runCount = Math.Max(1, SegmentPoints.Count - 1);
+				int run = 0;
+				int first = 0;
+				int last = (intTweenCount + runCount - 1) / runCount;
 				for(int i = 0; i < intTweenCount; i++)
 				{
-					p = (double)i / (double)intTweenCount;
+					while(i >= last)
+					{
+						run++;
+						first = last;
+						last = ((run + 1) * intTweenCount + runCount - 1) / runCount;
+						x_start = x_end;
+						y_start = y_end;
+						x_end = SegmentPoints[run + 1].X;
+						y_end = SegmentPoints[run + 1].Y;
+					}
+					p = (double)(i - first) / (double)(last - first);
 
 					TweenPoints.Add(new Point(
 						x_start + (x_end - x_start) * p,
